The payment sheet's language handling repeats itself. Each column header has its own copy of the same translate-and-assign statement, and the long path to the localization proxy is written out once for attaching and again for detaching. Please tidy this so that the pairing of columns with translation keys, and the proxy being listened to, are each stated once. Headers, keys and language-change behaviour must stay exactly as they are.

ApplyLocalization is five statements of one shape: take a column, look up a key with _loc.T, assign the result to Header. Only the column and the key differ, so the real information is a list of five pairs, buried in repeated calls. The constructor has a smaller case of the same thing. The fully qualified GarriRo.Presentation.Services.LocalizationProxy.Instance appears in the Unloaded lambda and again where the handler is attached. The detach is also written before the attach, so its comment has to point to a handler "added below".

For the headers I want a local array of DataGridColumn and key pairs, with one loop doing the lookup and assignment. I considered building each key from a shared "payment.col." prefix plus a short name, which would be shorter. I prefer whole keys, because a text search for payment.col.bounty should still land here. I also keep the array inside the method instead of in a field: it holds five entries and is needed only when headers are refreshed, so a field would add state to the control for no gain. The columns are DataGrid columns, as the present comment says, so DataGridColumn is the common type that carries Header.

For the proxy, a local variable in the constructor is enough. The handler is attached through it, and the Unloaded lambda captures the same variable. A using directive for the namespace would also shorten the lines, but it could bring in type names that clash with the imports already there, and the instance would still be fetched in two places. With the captured local, the detach works on the very object that was attached to. Instance is presumably one fixed singleton, so this should make no practical difference. Putting the attach first is safe as well, since Unloaded cannot fire while the constructor is still running.

Take the cash column with a service that returns "Cash" for payment.col.cash. Today ColCash.Header becomes "Cash" through its own statement; with the loop, the third pair yields the same key, the same call and the same header. If the service returns "Efectivo" after a language switch, the next run of ApplyLocalization puts that into ColCash.Header in both forms. The lookup order stays rank, player, cash, bounty, total, so a lookup that throws partway still leaves the earlier headers updated and the later ones untouched.

The handler is attached once per constructed control and detached on Unloaded, and I leave that lifetime alone. A control that is unloaded and later shown again does not start listening again, either before or after this work; changing that would be a behaviour change and belongs elsewhere. A test worth having would use a stub localization service that echoes its key, then check that each of the five columns shows its own key. That catches a swapped pair, the one mistake a table like this invites.

@@ -35,11 +35,12 @@
             ApplyLocalization();
             await _vm.LoadAsync(tournamentId);
         };
-        // Detaches the handler added below, so the static proxy no longer holds this control once
-        // it leaves the visual tree.
-        Unloaded += (_, _) => GarriRo.Presentation.Services.LocalizationProxy.Instance.PropertyChanged -= LocalizationProxy_PropertyChanged;
 
-        GarriRo.Presentation.Services.LocalizationProxy.Instance.PropertyChanged += LocalizationProxy_PropertyChanged;
+        // The static proxy would keep holding this control through the handler, so the handler is
+        // detached again once the control leaves the visual tree.
+        var proxy = GarriRo.Presentation.Services.LocalizationProxy.Instance;
+        proxy.PropertyChanged += LocalizationProxy_PropertyChanged;
+        Unloaded += (_, _) => proxy.PropertyChanged -= LocalizationProxy_PropertyChanged;
     }
 
     private void LocalizationProxy_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -56,13 +57,21 @@
 
     private void ApplyLocalization()
     {
-        // DataGrid column headers are set here in code from the localization service, using one
-        // key per column.
-        ColRank.Header = _loc.T("payment.col.rank");
-        ColPlayer.Header = _loc.T("payment.col.player");
-        ColCash.Header = _loc.T("payment.col.cash");
-        ColBounty.Header = _loc.T("payment.col.bounty");
-        ColTotal.Header = _loc.T("payment.col.total");
+        // DataGrid column headers are set here in code from the localization service. Each column
+        // is paired with its key; the keys are written out in full so they can be searched for.
+        (DataGridColumn Column, string Key)[] headers =
+        {
+            (ColRank, "payment.col.rank"),
+            (ColPlayer, "payment.col.player"),
+            (ColCash, "payment.col.cash"),
+            (ColBounty, "payment.col.bounty"),
+            (ColTotal, "payment.col.total"),
+        };
+
+        foreach (var (column, key) in headers)
+        {
+            column.Header = _loc.T(key);
+        }
     }
 
     /// <summary>
